When a player opens the equipment popup for a slot, the items on offer appear in whatever order the owned collection happens to yield them. A top-rarity piece can sit at the bottom, below a run of common ones, so players with a large inventory must scroll and compare every row. Please list the selectable items from the highest rarity number to the lowest, with items of equal rarity staying in their present relative order. The worn item must stay first and unselectable, the same items must be offered, and picking one must work as it does now.

SetEquipList walks Globals.Instance.m_Items.AllEquip and, for every item that survives the checks at the top of the loop body, instantiates equipInChoose and hands it to m_equipgrid on the spot. Row order is therefore just the order in which AllEquip yields its ids. The only thing in that path that looks at how good an item is is setEquipInfo, which uses nRare for the name's color and the frame sprites, so the order of the rows gives the player no help in finding the strongest candidate.

The cause is that choosing the items and building their rows happen in the same pass. By the time a rarer item turns up, the rows for the commoner ones already exist in the grid. To order anything I have to know the whole set of usable items first, so I separate the two jobs: the loop over AllEquip only gathers ids, and a second short loop builds the rows from the gathered list.

I could instead leave creation as it is and rearrange the grid's children afterwards, or switch on some sorting in the grid itself. Both tie the order to scene objects and to grid settings that live in the prefab, and they would also have to keep the worn row out of the shuffle. Ordering plain ids before any object exists is simpler, and the worn row is never part of that list because the loop skips the id equal to haveequipid.

For the ordering itself, List.Sort is the obvious candidate, but it is not stable, so two items of equal rarity could swap places for no reason the player can see. LINQ's OrderByDescending is stable and System.Linq is already imported, yet ordering by a value-type key has a history of trouble on ahead-of-time compiled Unity targets, and I would rather not depend on that here. A small insertion step, insertByRare, is enough: it starts at the end of the list and moves forward only past items whose nRare is strictly lower.

That strict comparison is what keeps ties in their owned order. Suppose AllEquip yields 101, 102, 103, 104 and 105 with rarities 2, 4, 2, 3 and 4, all of them usable, and 104 is worn. Today the popup shows 104, then 101, 102, 103, 105. With the new ordering, 101 goes in alone, 102 moves ahead of it, 103 stops behind 101 because 2 is not below 2, and 105 passes 103 and 101 but stops behind 102. The popup shows 104, then 102, 105, 101, 103.

The small cases fall out naturally. If no item is usable, the gathered list is empty and the second loop creates nothing, so no selectable row appears, just as now. If everything has the same rarity, say three items all at 3, no item ever moves past another and the result matches today's order exactly. Should AllEquip contain an id twice, both entries are kept, since insertion never drops or merges anything.

Row creation needs some care because of the click handler. It captures equipconfig, and at present that is safe only because the variable is declared inside the loop body. If I wrote the second loop over EquipInfo values and captured the foreach variable directly, older C# compilers would share one variable between all handlers, and every row would equip the last item. Moving the row into its own method, addUsableRow, gives each call its own locals, so each handler holds its own item whichever compiler Unity brings along.

The move also removes an awkward spot. The row is currently a local called m_obj that hides the field of the same name, and a comment is needed to explain it. In the new method the local is simply row. CloseWindow ignores its argument and destroys the popup held by the field, so passing row has the same effect as before, and I keep a brief remark saying so beside the call. The rest of the handler is unchanged: it finds LayoutArrayCard at click time, then calls ChangeEquip with nEquipType and nID.

I keep ids in the list rather than EquipInfo objects. The rarity comes from StaticData.ms_itemInfoDic, which is keyed by the same id that setEquipInfo receives, so using the id avoids assuming that nID always equals the key. The price is a second lookup in ms_equipDic when the row is built, which is negligible next to instantiating a prefab. Insertion is quadratic in the worst case, but one hero's options for one slot are probably few enough for that not to matter.

One timing detail shifts. If an item had no entry in ms_itemInfoDic, the lookup could now fail while ids are being compared, before any selectable row exists, instead of part-way through filling the grid. It is the same broken static data in either case, and I see no reason to hide it.

The signature of SetEquipList stays as it is, so LayoutArrayCard, which passes the hero id, the slot type and the worn id, needs no change. What does differ is the sequence of rows. DeckCardHeroTests collects the TemplateEquip components under the popup, and that array should follow the child order, so any expectation there about position still has to be checked. I am also taking a larger nRare to mean a better item, which is probably right but worth confirming against the item data.

A test should own several usable items with mixed rarities in a deliberately unhelpful order and assert the full sequence, with at least one tie to pin the stability. It should include a worn item whose rarity is neither the highest nor the lowest, to show that it stays on top regardless. Finally it should click a row that has changed position and verify that ChangeEquip receives that row's item, since the capture is the part most easily broken later. The opening comment of the source also describes what the list contains, so I extend it to state the order.

@@ -2,11 +2,13 @@
  * Shows a popup listing the equipment a hero can take for one slot, and lets the player pick one.
  * OnSafeAwake finds the grid, loads the row prefab and makes both the return button and the dark
  * mask close the popup. SetEquipList then fills the grid. The worn item comes first, marked and
- * not clickable, followed by each owned item that passes the type and alignment filters. Clicking
+ * not clickable, followed by each owned item that passes the type and alignment filters, ordered
+ * from the highest rarity to the lowest. Clicking
  * a listed item passes its type and id to the open LayoutArrayCard and then destroys the whole
  * popup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -66,6 +68,22 @@
         return Regex.Split(StaticData.GetDataList<ElementInfo>(StaticData.DataType.DT_ElementInfo)[Alignment].strHeroID, @"\D+").Contains(heroId.ToString());
     }
 
+    /// <summary>
+    /// Inserts equipId so that equipIds stays ordered from the highest rarity to the lowest.
+    /// </summary>
+    private void insertByRare(List<int> equipIds, int equipId)
+    {
+        // Only items of a strictly lower rarity are passed, so items of equal rarity keep the
+        // order in which they were inserted.
+        int index = equipIds.Count;
+        while (index > 0
+            && StaticData.ms_itemInfoDic[equipIds[index - 1]].nRare < StaticData.ms_itemInfoDic[equipId].nRare)
+        {
+            index--;
+        }
+        equipIds.Insert(index, equipId);
+    }
+
     void CloseWindow(GameObject obj)
     {
         // The argument is ignored and the field's popup is destroyed, so the row click handlers
@@ -76,6 +94,10 @@
         }
     }
 
+    /// <summary>
+    /// Fills the grid: the worn item first, whatever its rarity, then the usable items from the
+    /// highest rarity to the lowest. Items of equal rarity keep their order in AllEquip.
+    /// </summary>
     public void SetEquipList(int heroId, int type, int haveequipid)
     {
 
@@ -96,6 +118,9 @@
         }
 
 
+        // The usable items are gathered first and get their rows afterwards, because the order of
+        // the rows is known only once every owned item has been checked.
+        List<int> usableIds = new List<int>();
         foreach (int itemInfoId in Globals.Instance.m_Items.AllEquip) // 添加角色可装备的装备列表
         {
             // The worn item was already added above and is skipped here so it is not listed twice.
@@ -116,25 +141,39 @@
                 continue;
             }
 
-            // This local shadows the m_obj field, so inside the handler below it names the row,
-            // while CloseWindow still destroys the field's popup.
-            GameObject m_obj = Instantiate(equipInChoose) as GameObject;
-            setEquipInfo(m_obj, itemInfoId);
-            m_equipgrid.AddChild(m_obj.transform);
+            insertByRare(usableIds, itemInfoId);
+        }
 
-            m_obj.transform.localScale = Vector3.one;
-            m_obj.transform.localPosition = Vector3.zero;
+        foreach (int usableId in usableIds)
+        {
+            addUsableRow(usableId);
+        }
+    }
 
-            UIEventListener uiEventListener = MGUtility.GetObj(m_obj, "EqName").AddComponent<UIEventListener>();
-            // equipconfig is declared inside the loop, so each handler captures its own item.
-            // LayoutArrayCard is looked up only at click time.
-            uiEventListener.onClick = (go) =>
-            {
-                LayoutArrayCard m_LayoutArrayCard = Singleton<UIManager>.Instance.FindUI<LayoutArrayCard>();
-                m_LayoutArrayCard.ChangeEquip(equipconfig.nEquipType, equipconfig.nID);
-                CloseWindow(m_obj);
-            };
-        }
+    /// <summary>
+    /// Adds one row to the end of the grid; clicking it equips the item and closes the popup.
+    /// </summary>
+    private void addUsableRow(int itemInfoId)
+    {
+        EquipInfo equipconfig = StaticData.ms_equipDic[itemInfoId];
+
+        GameObject row = Instantiate(equipInChoose) as GameObject;
+        setEquipInfo(row, itemInfoId);
+        m_equipgrid.AddChild(row.transform);
+
+        row.transform.localScale = Vector3.one;
+        row.transform.localPosition = Vector3.zero;
+
+        UIEventListener uiEventListener = MGUtility.GetObj(row, "EqName").AddComponent<UIEventListener>();
+        // equipconfig is local to this call, so each handler captures its own item.
+        // LayoutArrayCard is looked up only at click time.
+        uiEventListener.onClick = (go) =>
+        {
+            LayoutArrayCard m_LayoutArrayCard = Singleton<UIManager>.Instance.FindUI<LayoutArrayCard>();
+            m_LayoutArrayCard.ChangeEquip(equipconfig.nEquipType, equipconfig.nID);
+            // This destroys the whole popup, not just the row.
+            CloseWindow(row);
+        };
     }
 
     void setEquipInfo(GameObject heroEqiup, int equipId)
